The main-menu handlers repeat the same steps almost line for line. The settings and others buttons each carry their own copy of the show/hide toggle. The play and store buttons each rebuild the "hide the main menu, open a panel, enable its script" sequence. The exit-panel teardown appears three times, counting the Escape path. Any future fix to one copy is likely to miss the others. Please collapse these repeats so each behaviour lives in one place. Every button, toggle and key must keep doing exactly what it does today, in the same order.

The menu logic works, but it is written out in parallel copies. SettingsHandler and OthersHandler are the same method with different animators and a different flag. Each plays the click sound. If its flag is false, it plays "Show" on the button animator and then on the panel animator and sets the flag to true. Otherwise it plays "Hide" on both in the same order and sets the flag back to false. PlayHandler and StoreHandler have the same relationship: click sound, ResetUI, hide MainMenuObj, activate a target panel, then enable a component fetched from GlobalScripts. The exit panel has three copies of its teardown: clear EnabledExitPanel, deactivate ExitPanel, zero exitTapCounter. One copy is in the Escape branch of Update, one in CloseExitPanelHandler, and one in ExitHandler, which also repeats the ResetUI and MainMenuObj steps.

The cost is that they can drift apart. If, say, the "Hide" animation state is renamed, or the store flow gains a step, someone has to remember every twin. The shop-opening sequence is already repeated once more in the login flow elsewhere in the program. That makes it more important that at least this class has a single definition of "open a sub-menu".

For the toggles, I want one private helper that takes the button animator, the panel animator and the current flag, and returns the new flag. It picks "Hide" when the flag is true and "Show" when it is false. It plays that state on the button animator first and the panel animator second, then returns the negated flag. Each handler then plays the click sound and assigns EnabledSettings or EnabledOthers from the helper. I pass the flag in and take the result back, instead of using a ref parameter or a shared state object. That keeps the fields as plain bools, which matches how the rest of the class treats them, and it keeps the assignment visible at the call site.

Example: EnabledSettings starts false and Settings is clicked twice. Today the first click plays "Show" on SettingBtnAnim, then on SettingsAnim, and sets the flag to true. The second click plays "Hide" on both and sets it to false. With the helper, the first call receives false, plays "Show" on SettingBtnAnim and then SettingsAnim, and returns true. The second call receives true, plays "Hide" in the same order, and returns false. The sequence of animator calls and the final flag values are the same. The click sound still plays before the animations because it stays in the handler ahead of the helper call. The comment about alternating Show and Hide moves onto the helper, where that behaviour now lives.

For play and store, the helper takes the target panel and the component to enable. It plays the click, calls ResetUI, hides MainMenuObj, activates the panel, and sets the component's enabled to true, in the order both handlers use today. I type the component parameter as Behaviour. That is the Unity base type that owns enabled, and LevelManager and Shop are probably MonoBehaviours, since the login flow toggles Shop's enabled the same way. One ordering detail shifts: GetComponent is now evaluated as an argument before the click sound plays, not after MainMenuObj is hidden. GetComponent has no side effects. If the component were missing, the null reference would still surface at the final enabled assignment, after the panels have switched, just as it does now. The StoreHandler comment that describes it as "like PlayHandler" stays true and now sits over the single call.

The exit panel needs more care. CloseExitPanelHandler does ResetUI, shows MainMenuObj, and then the three-line teardown. ExitHandler does the same five steps and then calls Application.Quit. Its doc comment already says it is "the same reset as CloseExitPanelHandler, then quits the application". So I make it literally that: call CloseExitPanelHandler, then Application.Quit. The teardown itself becomes a small private method that clears EnabledExitPanel, deactivates ExitPanel and zeroes exitTapCounter. CloseExitPanelHandler uses it after ResetUI and showing the main menu.

The Escape branch in Update is the one place where I must not reach for the bigger handler. That branch never calls ResetUI and never reactivates MainMenuObj before quitting. Routing it through CloseExitPanelHandler would add two GameObject.Find lookups and UI resets on the way out, which is a behaviour change. So it calls only the teardown helper and then Application.Quit, the same three state changes in the same order as today.

A worked case for the back key: the exit panel is closed and no load is running. The first Escape press activates ExitPanel, sets EnabledExitPanel to true and leaves exitTapCounter at 1, which is below 2, so nothing quits. The second press increments the counter to 2. Today that runs the inline teardown and quits. After the change it calls the teardown helper, which leaves the flag false, the panel inactive and the counter 0, and then quits. The comment about two presses quitting remains accurate.

Other options the code suggests were weighed and set aside. I could fold SettingsHandler and OthersHandler into one handler keyed by an integer, the way ChangeSettings switches on 0 and 1. But the button listeners are wired to distinct methods in Start, and other code may rely on those names, so a switch would add indirection without removing much. I also considered making the animation state names constants. That would be a separate change, and the helper already reduces the literals "Show" and "Hide" to one place.

Nothing outside these methods needs to change. Every public field that other scripts assign or read stays as it is: the buttons, toggles, animators, ClickSource, MainMenuObj, ShopGameObject and GlobalScripts. The new helpers are private. The listener lambdas in Start still call the same handler names.

A play-mode test should pin down three things. Clicking Settings, or Others, twice leaves its flag false, and the last state played on both animators is "Hide". Invoking the play and store handlers leaves MainMenuObj inactive, the target panel active and the corresponding component enabled. The close button leaves EnabledExitPanel false, exitTapCounter 0 and the main menu active. The Escape-twice path can be checked up to the quit call by asserting the panel is inactive and the counter is reset. ExitHandler is best covered by the same assertions as the close button, since it now delegates to it.

@@ -163,10 +163,7 @@
 
             if (exitTapCounter >= 2)
             {
-                EnabledExitPanel = false;
-                ExitPanel.SetActive(false);
-                exitTapCounter = 0;
-
+                HideExitPanel();
                 Application.Quit();
             }
         }
@@ -193,101 +190,88 @@
         GameObject.Find("OthersPanel").transform.Find("BG").GetComponent<RectTransform>().localPosition = new Vector3(-1.525879e-05f, -502f);
     }
 
-    //Exit Panel HandleOnClick
-    void CloseExitPanelHandler()
-    {
-        ResetUI();
-        MainMenuObj.SetActive(true);
+    /// <summary>
+    /// Hides the exit panel and clears its open flag and the Escape tap counter.
+    /// </summary>
+    private void HideExitPanel()
+    {
         EnabledExitPanel = false;
         ExitPanel.SetActive(false);
         exitTapCounter = 0;
     }
 
-    /// <summary>
-    /// Same reset as CloseExitPanelHandler, then quits the application.
-    /// </summary>
-    void ExitHandler()
+    //Exit Panel HandleOnClick
+    void CloseExitPanelHandler()
     {
         ResetUI();
         MainMenuObj.SetActive(true);
-        EnabledExitPanel = false;
-        ExitPanel.SetActive(false);
-        exitTapCounter = 0;
+        HideExitPanel();
+    }
+
+    /// <summary>
+    /// Same reset as CloseExitPanelHandler, then quits the application.
+    /// </summary>
+    void ExitHandler()
+    {
+        CloseExitPanelHandler();
         Application.Quit();
     }
 
 
     //Play HandleOnClick
     void PlayHandler()
+    {
+        OpenSubMenu(LevelManagerObj, GlobalScripts.GetComponent<LevelManager>());
+    }
+
+    /// <summary>
+    /// Plays the click, resets the menu, replaces the main menu with the given panel and enables
+    /// the component that drives it.
+    /// </summary>
+    private void OpenSubMenu(GameObject panel, Behaviour controller)
     {
         ClickSource.PlayOneShot(ClickClip);
         ResetUI();
         MainMenuObj.SetActive(false);
-        LevelManagerObj.SetActive(true);
-        GlobalScripts.GetComponent<LevelManager>().enabled = true;
+        panel.SetActive(true);
+        controller.enabled = true;
+    }
+
+    /// <summary>
+    /// Each call alternates between playing the Show and Hide animations on the button and its
+    /// panel, and returns the new open state.
+    /// </summary>
+    private bool TogglePanel(Animator buttonAnim, Animator panelAnim, bool enabled)
+    {
+        string state = enabled ? "Hide" : "Show";
+
+        buttonAnim.Play(state);
+
+        panelAnim.Play(state);
+
+        return !enabled;
     }
 
     //Settings HandleOnClick
     void SettingsHandler()
     {
-
         ClickSource.PlayOneShot(ClickClip);
-        // Each click alternates between playing the Show and Hide animations on the button and its
-        // panel.
-        if (!EnabledSettings)
-        {
-            this.SettingBtnAnim.Play("Show");
-
-            this.SettingsAnim.Play("Show");
-
-            EnabledSettings = true;
-        }
-        else
-        {
-
-            this.SettingBtnAnim.Play("Hide");
-
-            this.SettingsAnim.Play("Hide");
-
-            EnabledSettings = false;
-        }
+        EnabledSettings = TogglePanel(this.SettingBtnAnim, this.SettingsAnim, EnabledSettings);
     }
 
     //Other HandleOnClick
     void OthersHandler()
     {
-
         ClickSource.PlayOneShot(ClickClip);
-        if (!EnabledOthers)
-        {
-            this.OtherBtnAnim.Play("Show");
-
-            this.OthersAnim.Play("Show");
-
-            EnabledOthers = true;
-        }
-        else
-        {
-
-            this.OtherBtnAnim.Play("Hide");
-
-            this.OthersAnim.Play("Hide");
-
-            EnabledOthers = false;
-        }
+        EnabledOthers = TogglePanel(this.OtherBtnAnim, this.OthersAnim, EnabledOthers);
     }
 
     //Store HandleOnClick
     void StoreHandler()
     {
-
         // Like PlayHandler, but it shows the shop panel and enables the Shop component on
         // GlobalScripts in place of the level manager.
-        ClickSource.PlayOneShot(ClickClip);
-        ResetUI();
-        MainMenuObj.SetActive(false);
-        ShopGameObject.SetActive(true);
-        GlobalScripts.GetComponent<Shop>().enabled = true;
+        OpenSubMenu(ShopGameObject, GlobalScripts.GetComponent<Shop>());
     }
 
 
